A deep link processor has no say in when its link is handled. As soon as a link is requested, the action runs, even if the application is not ready for it, for example because the user still has to sign in. The action then has to fail or quietly do nothing, and the link is still announced as processed.

Let a processor hold back a link it cannot handle yet and pick it up later, once it is ready. A held link must not count as processed, and it must not survive shell teardown. Processors that do not ask for this must behave exactly as today.

Today the only thing standing between a link and its action is `DeepLinkProvider.DeepLinkRequested`. If that is true, `PerformDeepLinkAction(onShellLoaded)` is awaited at once, and the comment below it says that what follows is published only after the action finishes. The base class therefore asks whether a link exists, but never whether the processor can do anything useful with it at that moment.

That matters because a loaded shell is not the same as a ready application. A sign-in may still be open, or data the target view needs may still be missing. Short of overriding `OnShellLoaded`, which covers just the startup route, a derived class can only deal with this inside its action. If it returns early, the base class takes the normal completion for success and announces the link as processed. If it waits inside the action, whoever awaits `ProcessDeepLink` waits too. If it throws, the link is simply lost. None of these says "not yet".

I want the question asked before the action, in the one private method that both routes share. A virtual `CanPerformDeepLinkAction(bool onShellLoaded)` that returns true by default fits there. It receives the same flag as the action, so a processor can treat a startup link differently from one that arrives later. When the answer is false, the base class records that a link is waiting and returns before both the action and the announcement.

The obvious alternative is to make the action return a bool for handled or not handled. `PerformDeepLinkAction` is abstract and returns a plain `Task`, so that would break every override. I know of one, `DeepLinkProcessorModule`, whose override navigates straight to `DeepLinkProvider.DeepLinkArgs`. It must compile and behave as before, and with a virtual member defaulting to true it does. Asking beforehand is also cleaner, because an action that discovers halfway that it cannot continue may already have changed something.

Holding a link back is only useful if it can be picked up again, so the base class also needs a protected `ResumeDeepLink`. It does nothing when no link is waiting, which lets a processor call it on every sign-in without checking first. Otherwise it clears the waiting state and goes through the shared method again. The readiness question is asked anew there, so a premature resume just leaves the link waiting. I prefer this to polling or a timer in the base class: only the derived class knows which event makes it ready.

The flag needs care. `ProcessDeepLink` passes false, and the parameter is documented as true when the action is called after the shell is loaded. A resumed link comes from neither call directly, so I store the value it was postponed with and pass that again. The action then still learns which route the link came by, and a processor that distinguishes the two does not mistake a startup link for a later one. The parameter documentation has to say this, since the action may now run well after the shell has loaded.

Take a requested link with `onShellLoaded` true while the user is not signed in. Under the present lines the action runs immediately with true and the link is then announced. Under the new ones, with the override answering false, `IsDeepLinkPostponed` becomes true, the stored flag is true, and neither the action nor the announcement happens. After sign-in, `ResumeDeepLink` clears the state, the override answers true, and the action runs once with true. A second resume returns at once. With the default answer, the same link runs immediately, just as it does now.

Now suppose a second link arrives through `ProcessDeepLink` while the first is waiting, and the processor has become ready. The shared method sets `IsDeepLinkPostponed` from the fresh answer, so it becomes false and the action runs with false. A later resume has nothing left to do. The provider probably holds only one set of arguments at a time, which would make the newest link the one that counts; that still has to be checked. I deliberately do not queue links or copy their arguments, because the provider remains the source for the action. If it no longer reports a request on resume, nothing runs and the waiting state stays cleared.

Teardown should drop a waiting link, otherwise a late sign-in event could start navigation in a shell that is going away. `TearDown` is virtual and empty today, so existing overrides may well not call the base method. That is harmless for them, since they never postpone anything, but the documentation of the new hook should tell processors that use it to call the base. I expect all these calls on the UI thread, so I add no locking around a simple bool.

Tests should pin down the default path first: action called once, announcement after it. Then a refusal: no action, no announcement, and `IsDeepLinkPostponed` true. Then resume with the original flag for both true and false, a resume that is refused again, a resume with nothing waiting, and a resume after `TearDown`, the last two of which must do nothing.

@@ -12,12 +12,21 @@
     /// <code>
     /// _container.RegisterDeepLinkProcessor&lt;YourCustomDeepLinkArgs, YourCustomDeepLinkProcessorModule&gt;();
     /// </code>
+    /// Override <see cref="CanPerformDeepLinkAction(bool)"/> when a link can arrive before the application is ready for it,
+    /// for example while the user still has to sign in, and call <see cref="ResumeDeepLink()"/> once it is.
     /// </summary>
     /// <typeparam name="TDeepLinkArgs"></typeparam>
     public abstract class DeepLinkProcessorModuleBase<TDeepLinkArgs> : IShellStateModule, IDeepLinkProcessor<TDeepLinkArgs>
         where TDeepLinkArgs : IDeepLinkArgs
     {
         private readonly IEventAggregator _eventAggregator;
+        private bool _postponedOnShellLoaded;
+
+        /// <summary>
+        /// Is <c>true</c> while a requested deep link waits for <see cref="ResumeDeepLink()"/>, because
+        /// <see cref="CanPerformDeepLinkAction(bool)"/> returned <c>false</c> for it.
+        /// </summary>
+        protected bool IsDeepLinkPostponed { get; private set; }
 
         /// <summary>
         /// The instance of the <see cref="IDeepLinkProvider{TDeepLinkArgs}"/> providing the <see cref="IDeepLinkArgs"/> to use.
@@ -50,6 +59,8 @@
         /// <inheritdoc cref="IShellStateModule.TearDown()"/>
         public virtual void TearDown()
         {
+            // A postponed link must not be resumed once the shell is going away.
+            IsDeepLinkPostponed = false;
         }
 
         /// <inheritdoc cref="IShellStateModule.OnShellLoaded(IShell)"/>
@@ -69,17 +80,53 @@
         }
 
         /// <summary>
+        /// Processes the postponed deep link, if there is one. Call this when the reason for postponing it is gone.<br/>
+        /// The link stays postponed when <see cref="CanPerformDeepLinkAction(bool)"/> still returns <c>false</c>.
+        /// </summary>
+        /// <returns></returns>
+        protected async Task ResumeDeepLink()
+        {
+            if (!IsDeepLinkPostponed)
+            {
+                return;
+            }
+
+            // Cleared before the action starts, so that resuming again meanwhile does not run it twice.
+            IsDeepLinkPostponed = false;
+            await ProcessDeepLinkImpl(_postponedOnShellLoaded);
+        }
+
+        /// <summary>
         /// The deep link action to be performed.
         /// </summary>
-        /// <param name="onShellLoaded">is <c>true</c> when the action is called after the shell is loaded.</param>
+        /// <param name="onShellLoaded">is <c>true</c> when the action is called after the shell is loaded.
+        /// A resumed link keeps the value it was postponed with.</param>
         /// <returns></returns>
         protected abstract Task PerformDeepLinkAction(bool onShellLoaded);
+
+        /// <summary>
+        /// Tells whether the requested deep link can be handled now. Returns <c>true</c> by default.<br/>
+        /// When it returns <c>false</c>, the action is not performed and the link is not reported as processed;
+        /// it is postponed until <see cref="ResumeDeepLink()"/> is called.<br/>
+        /// Processors overriding this should call the base method when they also override <see cref="TearDown()"/>.
+        /// </summary>
+        /// <param name="onShellLoaded">the value <see cref="PerformDeepLinkAction(bool)"/> would be called with.</param>
+        /// <returns></returns>
+        protected virtual bool CanPerformDeepLinkAction(bool onShellLoaded) => true;
 
         private async Task ProcessDeepLinkImpl(bool onShellLoaded)
         {
             // Does nothing when startup args held no parsable URI.
             if (DeepLinkProvider.DeepLinkRequested)
             {
+                // Also resets the state of an earlier postponed link when this one can be handled.
+                IsDeepLinkPostponed = !CanPerformDeepLinkAction(onShellLoaded);
+                if (IsDeepLinkPostponed)
+                {
+                    _postponedOnShellLoaded = onShellLoaded;
+                    return;
+                }
+
                 await PerformDeepLinkAction(onShellLoaded);
 
                 // Published only after the action finishes, and on the UI thread, so handlers can
